The employee and provider check-box lists only work when the "select all" entry is already there. Without it, filling a list or ticking an entry fails partway. The failure can leave check notifications switched off for that list, and an id can stay remembered although its entry was never created. A list without "select all" should work as plain independent check boxes, with no error. If something fails while check states are being spread, notifications must come back on, and an entry that cannot be created must not count as present. Lists that have "select all" keep behaving as they do now.

UpdateTreeState begins by fetching the node keyed ALL_ELEMENTS, and its own comment says that node is "expected to be in the tree". Nothing enforces the expectation. When the node is missing, either the keyed lookup throws, which I believe is what the tree's node collection does, or it hands back null and the first read of nodo.CheckedState inside the loop fails. IndeterminateAllElements has the same weakness in a single statement, because it indexes by the same key and immediately assigns CheckedState. Neither failure tells the caller anything useful about a list that merely lacks a select-all entry.

The second weakness is what a failure leaves behind. UpdateTreeState switches AfterCheck off through the EventManager, walks the nodes, and switches it on again in a plain statement after the loop. Any exception between the two calls skips the second one, and from then on that tree raises no AfterCheck at all. The user still sees ticks change on screen while the rest of the program hears nothing, which is much harder to trace than the original exception.

The third is ordering in AddItemToList. It calls list.Add(id, name) first and tree.Nodes.Add(id, name) second. If creating the node throws, for instance because the tree already holds that key, the dictionary keeps an id with no matching new node. The early return just above is probably the duplicate-id check, so a later attempt with that id would be dropped silently instead of failing again or succeeding.

I make the select-all node optional rather than throw a clearer exception. A list of check boxes makes sense without a select-all switch, since the switch is only a convenience on top of the individual nodes. An InvalidOperationException with a good message would still force every caller to add that entry first. Creating the missing node automatically is worse, because an entry nobody asked for would appear in the list and among the checked keys. So UpdateTreeState asks tree.Nodes.Exists for the key and returns before touching any events, and IndeterminateAllElements makes its assignment only under the same test. I prefer Exists to catching the lookup's exception, because a catch could also swallow an unrelated error.

For the notifications, a finally block around the loop is enough. The exception still reaches the caller, which I want, since hiding a real failure would be no improvement, but AfterCheck is enabled again whatever happens. The loop keeps its conditions: checked and unchecked are copied to every node other than nodo, and indeterminate leaves them alone.

In AddItemToList I create the node first and record the id straight afterwards, still ahead of the node.CheckedState assignment. That position matters. Setting the state can raise AfterCheck, and a listener may look the id up in the dictionary at that moment, so recording it at the end of the method would change what listeners find.

Take an empty tree and an item with id "7", name "Uno" and a requested check of true. Under the present lines "7" goes into the dictionary, the node is created, and the first code that needs the "*" node then fails. Under the new lines both steps find no "*" node and do nothing, so "7" stays checked. Now take a tree that holds "*" checked and "7" unchecked when UpdateTreeState runs: "7" becomes checked, before and after alike. One consequence is worth knowing: if "*" arrives later and is unchecked when UpdateTreeState runs, it unchecks the items already there, which is simply the existing copying rule. I know of a schedule view in the program that adds "*" with the text "Todos" already checked, so its normal path should not change; whether every provider list gets that entry still has to be checked.

A test should pin down that items go into a tree without "*" with no exception and keep their requested states, and that ticking one there still notifies. It should also confirm that a tree with "*" copies checked and unchecked and ignores indeterminate. For the failure side, adding an id whose key is already in the tree but not in the dictionary should throw and leave the dictionary without it. The comments on ALL_ELEMENTS and UpdateTreeState need to change too, since the node is no longer required.

@@ -63,7 +63,8 @@
 		public static ViewStyle VisualTheme;
 		/// <summary>
 		/// Key of the select-all node in the employee and provider trees. UpdateTreeState copies
-		/// its checked state to every other node.
+		/// its checked state to every other node. The node is optional: in a tree without it the
+		/// other nodes are checked and unchecked independently.
 		/// </summary>
 		public const string ALL_ELEMENTS = "*";
 		public const string ALL_STRING = "Todos";
@@ -813,9 +814,10 @@
                 return;
             }
 
+            Infragistics.Win.UltraWinTree.UltraTreeNode node = tree.Nodes.Add(id, name);
+            // Recorded only once the node exists, so a failed add does not block a later one, but
+            // before the check state is set, so AfterCheck listeners already find the id.
             list.Add(id, name);
-
-            Infragistics.Win.UltraWinTree.UltraTreeNode node = tree.Nodes.Add(id, name);
             if (check.HasValue)
             {
                 node.CheckedState = (check==true)? CheckState.Checked : CheckState.Unchecked;
@@ -835,30 +837,42 @@
         }
 
         /// <summary>
-        /// The node keyed ALL_ELEMENTS is expected to be in the tree. Checked or unchecked is
+        /// Does nothing in a tree without the ALL_ELEMENTS node. Otherwise checked or unchecked is
         /// copied to every other node; indeterminate leaves them as they are. AfterCheck events are
         /// off during the loop, so the copied states do not call IndeterminateAllElements and flip
         /// the select-all node back to indeterminate.
         /// </summary>
         private void UpdateTreeState(Infragistics.Win.UltraWinTree.UltraTree tree)
         {
+            if (!tree.Nodes.Exists(ScheduleControl.ALL_ELEMENTS))
+            {
+                return;
+            }
+
             Infragistics.Win.UltraWinTree.UltraTreeNode nodo = tree.Nodes[ScheduleControl.ALL_ELEMENTS];
             tree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.TreeEventIds.AfterCheck, false);
-            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode nd in tree.Nodes)
-            {
-                if (nd != nodo)
-                {
-                    if (nodo.CheckedState == CheckState.Checked)
+            try
+            {
+                foreach (Infragistics.Win.UltraWinTree.UltraTreeNode nd in tree.Nodes)
+                {
+                    if (nd != nodo)
                     {
-                        nd.CheckedState = CheckState.Checked;
+                        if (nodo.CheckedState == CheckState.Checked)
+                        {
+                            nd.CheckedState = CheckState.Checked;
+                        }
+                        else if (nodo.CheckedState == CheckState.Unchecked)
+                        {
+                            nd.CheckedState = CheckState.Unchecked;
+                        }
                     }
-                    else if (nodo.CheckedState == CheckState.Unchecked)
-                    {
-                        nd.CheckedState = CheckState.Unchecked;
-                    }
-                }
-            }
-            tree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.TreeEventIds.AfterCheck, true);
+                }
+            }
+            finally
+            {
+                // Left off, the tree would never report a check again.
+                tree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.TreeEventIds.AfterCheck, true);
+            }
         }
 
         /// <summary>
@@ -908,7 +922,10 @@
         /// </summary>
         private void IndeterminateAllElements(Infragistics.Win.UltraWinTree.UltraTree tree)
         {
-            tree.Nodes[ScheduleControl.ALL_ELEMENTS].CheckedState = CheckState.Indeterminate;
+            if (tree.Nodes.Exists(ScheduleControl.ALL_ELEMENTS))
+            {
+                tree.Nodes[ScheduleControl.ALL_ELEMENTS].CheckedState = CheckState.Indeterminate;
+            }
         }
 
         /// <summary>
